Today a broken settings.json is quietly replaced by defaults, and the next save writes those defaults over it. That silently loses the language, notification choices and every game's install directory. Save also writes the file in place, so a crash or power cut mid-write can leave a truncated file that the next start rejects the same way.

Saving should never leave a half-written file. The previous good copy should be kept. An unreadable file should be kept aside and the last good copy loaded instead. Deleting settings.json on purpose must still reset to defaults.

Settings are loaded once, through the initializer of the static Current, by Load. Load reads settings.json and gives it to Json.Read inside a single try. A bare catch turns any failure into a fresh default instance. That one path covers three different cases: the file is missing, the file cannot be read, and the file holds malformed JSON. Save later calls Apply, then writes the new bytes straight over settings.json with File.WriteAllBytes, then syncs the Run entry.

These two behaviours together create the problem. Suppose a save is cut short by a crash, a forced shutdown or a full disk. The file is left truncated, the next start cannot parse it, and the user lands on defaults. The same happens to a file someone damaged by hand. From then on, the first call to Save, which runs whenever a game's install directory is picked, puts the defaults on disk for good. The install directories are the costliest loss. The launcher then looks for games in the per-game default folder under App.Home and treats installed games as absent.

Here is a concrete case. Say a save is interrupted and the file holds only {"Language":"fr","InstallDirs":{"zalvilio":"D:\\Games\\Z". At present, Load catches the parse error and builds new Settings. Language comes from the UI culture, and InstallDirs is empty unless launcher.cfg fills the zalvilio entry. That state is written out at the next Save. With the new lines, the bytes are first copied to settings.json.broken. Then settings.json.bak is read. If it came from the last good save, Language is "fr" and zalvilio points at D:\Games\Z again.

A second case is a file whose whole content is the JSON literal null. Json.Read probably returns null for it rather than throwing. Load would then go straight on to S.InstallDirs and throw a NullReferenceException from inside the type initializer. That would break every later use of Current, which contradicts the comment promising Current is never left unset by a bad file. I want reading a file to give either settings or null, with nothing in between. So a small TryRead helper wraps the read and the parse and returns null on any failure. Load then treats a null result exactly like a parse error.

For writing, I use the usual temporary file and replace. The bytes go to settings.json.tmp first. Then File.Replace swaps the temporary file in, passing settings.json.bak as the backup name, so the file that was current becomes the backup. If an interruption comes before the swap, the old settings.json is still whole. A stray tmp file is harmless, because the next WriteAllBytes overwrites it. On the very first save there is no settings.json to replace, and File.Replace would throw. That case uses File.Move instead. When the write fails, the catch still logs under "settings save" as before. It also deletes the temporary file, so no leftover lies around. File.Delete does not throw for a missing path, and its own try keeps a locked file from throwing out of Save and skipping the registry step.

The order in Save stays the same. Apply still runs first, so a new download cap takes effect even if the file cannot be written. A failed write is still only logged, and ApplyStartWithWindows still runs after the catch. The comment above Apply now also says that a failed write leaves the previous file on disk.

Loading from the backup needs a careful rule. The backup is tried only when settings.json exists and fails to give settings. If settings.json is simply missing, the result is defaults, as today. Otherwise deleting the file to reset the launcher would quietly bring back the old settings from the backup, and the reset the user asked for would not happen. If both files are bad, the result is still a default instance, with no error logged.

There is one trap with File.Replace. Suppose Load found settings.json unreadable and recovered from the backup. A plain replace at the next save would move the unreadable file into settings.json.bak, destroying the good backup we just loaded from. To prevent that, Load records the state in a static PrimaryUnreadable flag. While the flag is set, the write passes null as the backup name, which File.Replace accepts to mean no backup. Once a write succeeds, the flag is cleared, and later saves rotate normally. The flag has no initializer, so field initializer order cannot reset it after Load has run from Current's initializer.

The unreadable bytes themselves are not simply dropped. Load copies them to settings.json.broken, overwriting any earlier copy, before anything can replace them. This keeps something to inspect or fix by hand. That copy sits in its own try and catch: failing to make it should not stop the backup from being tried. I chose copying over moving the file aside. A move would leave settings.json missing, and if the launcher then exited before saving, the next start would see a missing file and go to defaults instead of the backup.

There are simpler options, but each falls short. Flushing the stream before closing it still leaves a window where the file is empty. Keeping a backup without writing through a temporary file still leaves that same window for the main file. Logging the parse failure in Load is tempting. But Load runs inside a static initializer, and logging code that touches Current, even indirectly, could re-enter it while it is still unset. So Load stays silent, as its comment already says.

The legacy launcher.cfg import runs after the backup step, so its rule is unchanged: it only fills zalvilio when that entry is absent. After recovery from the backup the entry is usually present, and the directory saved since then wins. The null check on InstallDirs also still runs on whichever instance was chosen, including one read from the backup.

Callers see the same surface: Current, Save, Apply, InstallDir and SetInstallDir keep their signatures and their results. What changes on disk is that two or three sibling files can now appear under App.Home: settings.json.tmp, and only briefly; settings.json.bak; and settings.json.broken. The JSON format itself is untouched, so existing files load exactly as before.

A test should pin down several behaviours. Two saves in a row should leave the first one's content in the backup. A garbage settings.json next to a good backup should load the backup's values, leave a broken copy with the exact garbage bytes, and keep the backup unchanged after the next Save. A missing settings.json with a backup present should give defaults. A file holding null should give defaults instead of a failing type initializer. A failed write should leave both the previous file and no temporary file behind. Because Load runs only once per process, these cases probably need a fresh process, or reflection on Load, per scenario.

@@ -1,10 +1,12 @@
 /*
- * Loads preferences once into the static Current from a JSON file under App.Home, falling back to
- * defaults when the file is missing or cannot be read or parsed. On first load it also takes an
- * install directory from the older plain-text file. Save does three things in order: it pushes the
- * download cap to Updater, writes the JSON file, then syncs the per-user Windows Run entry.
- * Install directories are looked up by game id, with a per-game folder under App.Home as the
- * fallback.
+ * Loads preferences once into the static Current from a JSON file under App.Home. When that file
+ * exists but cannot be read or parsed, a copy of it is set aside and the backup kept by the last
+ * successful save is tried next; defaults are used when neither gives settings or the file is
+ * missing. On first load it also takes an install directory from the older plain-text file. Save
+ * does three things in order: it pushes the download cap to Updater, writes the JSON file through
+ * a temporary file that then replaces it, keeping the previous copy as the backup, then syncs the
+ * per-user Windows Run entry. Install directories are looked up by game id, with a per-game folder
+ * under App.Home as the fallback.
  */
 using Microsoft.Win32;
 using System;
@@ -54,13 +56,39 @@
 
         private static string PathOf => Path.Combine(App.Home, "settings.json");
 
+        /// <summary>The previous file, kept by each successful save.</summary>
+        private static string BackupPathOf => PathOf + ".bak";
+
+        /// <summary>Where a save is written before it replaces the real file.</summary>
+        private static string TempPathOf => PathOf + ".tmp";
+
+        /// <summary>A copy of the last file that could not be read, kept for inspection.</summary>
+        private static string BrokenPathOf => PathOf + ".broken";
+
+        /// <summary>
+        /// Set by Load when settings.json exists but gives no settings. The next save then replaces
+        /// that file without rotating it into the backup, so a good backup is not overwritten by
+        /// unreadable bytes. It has no initializer, so nothing resets it after Load has run from
+        /// the initializer of Current.
+        /// </summary>
+        private static bool PrimaryUnreadable;
+
         private static Settings Load()
         {
-            Settings S;
-            // A missing file, unreadable bytes or malformed JSON all end in a fresh default
-            // instance, with no error logged.
-            try { S = Json.Read<Settings>(File.ReadAllBytes(PathOf)); }
-            catch { S = new Settings(); }
+            Settings S = TryRead(PathOf);
+            // A file that exists but gives no settings is copied aside before anything can
+            // overwrite it, and the backup from the last successful save is tried in its place. A
+            // missing file does not reach the backup, so deleting settings.json still resets
+            // everything.
+            if (S == null && File.Exists(PathOf))
+            {
+                PrimaryUnreadable = true;
+                try { File.Copy(PathOf, BrokenPathOf, true); }
+                catch { }
+                S = TryRead(BackupPathOf);
+            }
+            // Whatever is still unresolved ends in a fresh default instance, with no error logged.
+            if (S == null) S = new Settings();
             // A file that stores null for the dictionary would otherwise leave it null and break
             // every later lookup.
             S.InstallDirs = S.InstallDirs ?? new Dictionary<string, string>();
@@ -81,6 +109,16 @@
             return S;
         }
 
+        /// <summary>
+        /// Reads one settings file, giving null when it is missing, unreadable, malformed or holds
+        /// a JSON null.
+        /// </summary>
+        private static Settings TryRead(string FilePath)
+        {
+            try { return Json.Read<Settings>(File.ReadAllBytes(FilePath)); }
+            catch { return null; }
+        }
+
         public void Apply()
         {
             // Uses binary megabytes: 5 gives 5 × 1024 × 1024 = 5,242,880 bytes per second, and 0
@@ -91,15 +129,38 @@
         public void Save()
         {
             // Runs before the write, so a new cap takes effect even if saving fails; a failed
-            // write is only logged, and the registry step still runs.
+            // write is only logged, leaves the previous file on disk, and the registry step still
+            // runs.
             Apply();
             try
             {
                 Directory.CreateDirectory(App.Home);
-                File.WriteAllBytes(PathOf, Json.Write(this));
-            }
-            catch (Exception E) { Log.Error("settings save", E); }
+                WriteReplacing(Json.Write(this));
+            }
+            catch (Exception E)
+            {
+                Log.Error("settings save", E);
+                // A half-written temporary file is of no use to the next save or load.
+                try { File.Delete(TempPathOf); }
+                catch { }
+            }
             ApplyStartWithWindows();
+        }
+
+        /// <summary>
+        /// Writes the whole file next to settings.json first, so an interrupted save leaves the
+        /// previous file intact instead of a truncated one that Load would reject.
+        /// </summary>
+        private static void WriteReplacing(byte[] Bytes)
+        {
+            File.WriteAllBytes(TempPathOf, Bytes);
+            if (!File.Exists(PathOf))
+                File.Move(TempPathOf, PathOf);
+            else
+                // The current file becomes the backup, unless it is the one Load could not read;
+                // then it is only replaced and the older, good backup stays.
+                File.Replace(TempPathOf, PathOf, PrimaryUnreadable ? null : BackupPathOf, true);
+            PrimaryUnreadable = false;
         }
 
         public string InstallDir(GameDef Game)
